The colours that count towards the lab minigame score are spelled out separately when the counts are reset and when the score label is built. State that set once, so the two cannot drift apart, while the displayed score and the reset counts stay the same.

ResetTotalCollected writes zero to Red, Green, Blue and Yellow one statement at a time, then does the same for Skull. UpdateLabels names the same four colours again in a long addition before turning the result into text. Nothing ties the two lists together. If a colour were added to the sum but not to the reset, its old count would leak into a later score. Added only to the reset, it would be collected and never shown.

What the two methods share is the set of scoring item types, so I want that set held in one private static readonly array, with both methods looping over it. Skull stays outside the array because it must be cleared but must not score, and its own assignment remains after the loop. Walking every value of Match3ItemType would be shorter still, but it would pull Skull into the score, along with any other member that type may have. A named set also puts the scoring rule in one documented place instead of leaving it implied by what the sum omits.

Take Red 3, Green 2, Blue 0, Yellow 1 and Skull 5. The present expression adds 3, 2, 0 and 1 and shows "6"; the loop starts at 0, passes through 3, 5 and 5, and ends at 6, so the label reads the same. After a reset all five entries are 0 either way, and the label then gives "0". The order of reads and writes is also kept: Red, Green, Blue, Yellow, with Skull last in the reset.

The running total is an int, which fits if TotalCollected holds whole-number counts, as it probably does; its declaration is worth checking. The array is private and static, so it adds nothing for callers or the inspector to set. A test should pin the example above, including that changing only Skull leaves the text alone, and that a reset clears Skull as well as the four colours.

@@ -28,6 +28,11 @@
     /// Created by StartGame and destroyed by StopGame, so a round owns exactly one grid object.
     /// </summary>
     private GameObject gridViewInstance;
+    /// <summary>
+    /// The item types that count towards the score. Skull is collected as well but never scores.
+    /// </summary>
+    private static readonly Match3ItemType[] scoredItemTypes =
+        { Match3ItemType.Red, Match3ItemType.Green, Match3ItemType.Blue, Match3ItemType.Yellow };
 
     protected override void Start()
     {
@@ -167,10 +172,10 @@
     private void ResetTotalCollected()
     {
         // All five item counts are cleared, Skull included.
-        location.TotalCollected[Match3ItemType.Red] = 0;
-        location.TotalCollected[Match3ItemType.Green] = 0;
-        location.TotalCollected[Match3ItemType.Blue] = 0;
-        location.TotalCollected[Match3ItemType.Yellow] = 0;
+        foreach (Match3ItemType itemType in scoredItemTypes)
+        {
+            location.TotalCollected[itemType] = 0;
+        }
         location.TotalCollected[Match3ItemType.Skull] = 0;
     }
 
@@ -178,9 +183,11 @@
     {
         // Skull is left out of the score. For example, Red 3, Green 2, Blue 0, Yellow 1 and Skull
         // 5 show "6".
-        score.Text = (location.TotalCollected[Match3ItemType.Red] +
-                              location.TotalCollected[Match3ItemType.Green] +
-                              location.TotalCollected[Match3ItemType.Blue] +
-                              location.TotalCollected[Match3ItemType.Yellow]).ToString();
+        int total = 0;
+        foreach (Match3ItemType itemType in scoredItemTypes)
+        {
+            total += location.TotalCollected[itemType];
+        }
+        score.Text = total.ToString();
     }
 }
